On the keypad, players can only move the highlight with WASD or the stick and confirm each digit with Submit, even when they already know the code. Keyboard players should be able to type digits straight from the number row or the numpad. Each typed digit should count exactly like a confirmed key, and the highlight should follow the key that was typed.

While the keypad mode is active, the only way to build an entry is to walk `curButton` around the grid with W/A/S/D or the axes and then press Submit. Submit appends `curButton` to `writeCode.text`, and at four characters compares it with `code`. That means a known code such as 1702 takes a string of navigation presses per digit. Meanwhile the number keys on the keyboard do nothing, because the first-person controller is disabled and nothing in `LateUpdate` reads them. The keypad is a digit pad, so typing digits directly is the obvious missing input for keyboard players.

The entry logic currently sits inline inside the Submit branch, and I don't want two copies of the compare, door-unlock and achievement code. So I move that block into one method that takes the digit to append. Submit calls it with `curButton`. A new loop over 0 to 9 checks `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`, which are consecutive enum ranges, and calls it with the typed digit. I use `Input.GetKeyDown` with key codes rather than new named buttons, because a button name that is missing from the input settings would throw at runtime. The highlight follows the typed key by setting `curButton` and `isChange`, so the existing highlight block further down repaints it. Because `keyButtons` holds children 0 to 9 by index, the digit is also the key index.

The awkward case is a typed digit that completes the correct code. `Exit` runs synchronously up to its yield: it resets the emission on `curMat` and sets `isExit`. Then the `isChange` block later in the same frame would move `curMat` to the new key and light it again, leaving a glowing key after the pad closes. To prevent that, the shared method clears `isChange` just before starting `Exit` on success. This also covers the rare case of a move and a Submit in the same frame. The digit loop runs only while `!isExit`. A second key pressed in the same frame as a completing one therefore cannot append a fifth character, and digits typed during the one-second exit wait are ignored.

For example, with `code` 1702 and keys 1, 7, 0, 2 typed on the number row, the present lines give no reaction at all. With the new lines the text goes "1", "17", "170", "1702", `doorEnable` becomes true, the achievement branch runs and `Exit` starts. Typing 1, 2, 3, 4 builds "1234", and the mismatch clears the text just as a wrong Submit entry does today. Navigation plus Submit behaves as before, except that a move in the same frame as a completing Submit no longer lights a key again. Its lines now simply pass `curButton` into the shared method.

A test should check these cases. Typed digits append and move the highlight. The correct typed code opens the door and leaves no key emissive. A wrong four-digit entry clears. Digits pressed during exit do not change `writeCode.text`.

@@ -170,23 +170,21 @@
 				}
 			}
 
+			// Number row and numpad digits enter that digit directly and move the highlight to
+			// its key. Stops once an entry starts the exit, so no fifth digit is appended.
+			for (int digit = 0; digit <= 9 && !isExit; digit++) {
+				if (Input.GetKeyDown (KeyCode.Alpha0 + digit) || Input.GetKeyDown (KeyCode.Keypad0 + digit)) {
+					if (curButton != digit) {
+						curButton = digit;
+						isChange = true;
+					}
+					EnterDigit (digit);
+				}
+			}
+
 			if (Input.GetButtonDown ("Submit")) {
-				// Appends the highlighted digit. At four characters the entry is compared as text
-				// with code, and a wrong entry is cleared so a new one can start.
-				writeCode.text += curButton;
-				if (writeCode.text.Length == 4) {
-					if (writeCode.text == code.ToString ()) {
-						doorScriptOpen.doorEnable = true;
-						doorScriptOpen.closed = false;
-						if(code==1702 && m_StatsAndAchievements){
-							m_StatsAndAchievements.ChangeAchive(8,1);
-							m_StatsAndAchievements.StoreStats();
-						}
-						StartCoroutine (Exit ());
-					} else {
-						writeCode.text = string.Empty;
-					}
-				}
+				// Appends the highlighted digit.
+				EnterDigit (curButton);
 			}
 
 			// Old key first: its emission is reset before curMat is pointed at the newly
@@ -218,6 +216,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one digit. At four characters the entry is compared as text with code, and a
+	/// wrong entry is cleared so a new one can start.
+	/// </summary>
+	void EnterDigit (int digit)
+	{
+		writeCode.text += digit;
+		if (writeCode.text.Length == 4) {
+			if (writeCode.text == code.ToString ()) {
+				doorScriptOpen.doorEnable = true;
+				doorScriptOpen.closed = false;
+				if(code==1702 && m_StatsAndAchievements){
+					m_StatsAndAchievements.ChangeAchive(8,1);
+					m_StatsAndAchievements.StoreStats();
+				}
+				// Exit clears the glow on curMat; a pending highlight move would light a key again.
+				isChange = false;
+				StartCoroutine (Exit ());
+			} else {
+				writeCode.text = string.Empty;
+			}
+		}
+	}
+
 	IEnumerator Exit ()
 	{
 		if (VRSettings.enabled) {
